The fixed channel list repeats the same walk over all eight channels in several places, and the copies have drifted apart. Stopping everything and forwarding a settings change skip a channel that is missing, but changing the master volume does not, and creating the list sets the starting volume with its own separate loop. Every broadcast to the channels should go through one shared walk that treats a missing channel the same way. That keeps the broadcasts consistent, and a later change to how channels are visited then lands in one place.

SoundChannelFixedList holds a private array of eight SoundChannel components. Four of its methods do the same thing: visit every index from 0 to CHANNELS and call one member on each channel. stopAll checks `null != channels[i]` before calling `stop()`. onChangeSoundSetting writes the same check as `channels[i] != null` with the brace on the same line. setMasterVolume has no check at all. init creates the components in one loop and then sets `masterVolume` on each of them in a second loop. The bodies are nearly identical, yet each copy has its own small differences.

The null check is the one that matters. Right after init, every slot holds a live component, because AddComponent fills each one. A SoundChannel can still be destroyed later, and Unity's overloaded null comparison then reports it as null. For such a slot, stopAll and onChangeSoundSetting leave it alone, while setMasterVolume goes on and touches it anyway. No design reason is given for that difference. It looks like a leftover from copying the loop by hand.

I plan to add one private helper, forEachChannel, that takes a `System.Action<SoundChannel>`. It walks indices 0 to CHANNELS - 1 in order, skips any slot that compares equal to null, and calls the action on the rest. stopAll, setMasterVolume and onChangeSoundSetting each shrink to a single call with a small lambda. For setMasterVolume, the lambda's body is an assignment, which is valid as an Action. I write the delegate type fully qualified so the file needs no new using directive. The file already relies on UnityEngine's null semantics through the existing `null !=` checks, so the helper uses the same comparison.

init becomes the array allocation, the AddComponent loop, and then a call to `setMasterVolume(masterVolume)` in place of the second loop. The order does not change: all eight components are created first, and only then do they receive the volume. The Japanese comment about giving a suitable initial volume stays, now above that call. SoundManager calls `_list.init(masterVolume)` right after adding the component, and it still gets eight channels at that volume.

I considered a different approach: leave the loops alone and only add the missing check to setMasterVolume. That fixes the one inconsistency but keeps four copies of the same loop, so the next divergence is just as easy. I also considered routing getEmptyChannelNo through the helper. It returns early with an index and tests three different conditions, so it is a search, not a broadcast. Forcing it into an Action would hide that. getChannel and getMasterVolume read single slots and have no loop to share.

There is one visible behaviour difference. setMasterVolume now skips a destroyed or missing channel, where before it touched it. Under the current lines, if channel 3 had been destroyed and `setMasterVolume(0.5f)` ran, indices 0 to 2 would get 0.5 and the write at index 3 would either fail or affect a dead object, depending on what `masterVolume` does inside SoundChannel. That code probably still needs checking. Under the new lines, channels 0 to 2 and 4 to 7 get 0.5 and index 3 is passed over, which matches what stopAll already does for it. In the normal case, where all eight are alive, `setMasterVolume(0.5f)` sets all eight to 0.5 before and after, and `getMasterVolume()` returns 0.5 from channel 0 either way.

stopAll and onChangeSoundSetting behave exactly as before: same order, same skip rule, same single call per channel. getMasterVolume still reads channel 0 directly. Its comment, which says channels can differ after a settings change, stays true, because onChangeSoundSetting still forwards to each channel separately.

A test should pin down a few things. After `init(0.3f)`, all eight channels report 0.3. `setMasterVolume` followed by `getMasterVolume` round-trips the value. stopAll leaves every channel not playing. With one channel destroyed, stopAll, onChangeSoundSetting and setMasterVolume all complete, and the surviving channels receive the call. The last case is the one the old setMasterVolume could not guarantee.

@@ -44,10 +44,7 @@
 		}
 
         // 適切な初期ボリュームを与える
-        for (int i = 0; i < CHANNELS; i++)
-        {
-            channels[i].masterVolume = masterVolume;
-        }
+        setMasterVolume(masterVolume);
     }
 
     /// <summary>
@@ -97,21 +94,12 @@
 
     public override void stopAll()
     {
-        for (int i = 0; i < CHANNELS; i++)
-        {
-            if (null != channels[i])
-            {
-                channels[i].stop();
-            }
-        }
+        forEachChannel(channel => channel.stop());
     }
 
     public override void setMasterVolume(float volume)
     {
-        for (int i = 0; i < CHANNELS; i++)
-        {
-            channels[i].masterVolume = volume;
-        }
+        forEachChannel(channel => channel.masterVolume = volume);
     }
 
     public override float getMasterVolume()
@@ -126,10 +114,17 @@
     // 設定値変更時に呼び出される
     public override void onChangeSoundSetting ()
     {
+        forEachChannel(channel => channel.onChangeSoundSetting());
+    }
+
+    // Runs action on every channel that exists, in index order; missing channels are skipped.
+    private void forEachChannel(System.Action<SoundChannel> action)
+    {
         for (int i = 0; i < CHANNELS; i++)
         {
-            if (channels[i] != null) {
-                channels[i].onChangeSoundSetting();
+            if (null != channels[i])
+            {
+                action(channels[i]);
             }
         }
     }
